The Code 128 decoder can only be trusted for the first barcode fed through a given set of state variables. A successful stop leaves the position counter where it was, and a start pattern does not clear it. When the caller moves straight on to the next symbol, or a start shows up again after a misread, the data in the new symbol is weighted from the old position and a good check fails. A start pattern should always begin a clean symbol, so that symbols can be decoded one after another.

DecodeEanOrUpc128 keeps all of its running state in ref arguments: the text, strSum, codeType, checkpos and lastSwitch. The state is cleared in only two places, the -2 return after a failed check and the -1 return for a symbol that matches nothing. A successful stop returns 106 and, as its own comment says, resets nothing. The start branch clears the text, seeds strSum with the start value and sets codeType, but its comment says plainly that checkpos and lastSwitch are not changed there.

The checksum weights come straight from checkpos. Each data or switch symbol increments it and then adds i * checkpos to strSum. The stop branch removes the check symbol's share using the same checkpos. So when checkpos does not begin at zero, every weight in the new symbol is off by the same amount, and the modulo-103 comparison fails even for a perfectly read barcode.

Here is a concrete case. Take start B (104), data value 17, check value 18, then stop. With fresh variables this is the documented example: strSum reaches 157, removing 36 leaves 121, 121 % 103 = 18, checkChar is 50, and the call returns 106. After that checkpos is still 2. Feed the same four patterns again through the same variables. The start sets strSum to 104 but leaves checkpos at 2. The data symbol is weighted 3 (strSum 155) and the check symbol is weighted 4 (strSum 227). At the stop, checkShare is 72, and (227 - 72) % 103 = 52, so the comparison wants checkChar 84 and checkChar 50 does not match. The call returns -2 and throws away a valid symbol. With the start clearing checkpos, the second pass repeats the first exactly and returns 106.

A stale lastSwitch is less harmful, because any data or switch symbol overwrites it. Still, a start should leave the same clean state that a failure does, and clearing it costs nothing. codeType is different: the start sets it explicitly and a failure deliberately leaves it alone, so it stays outside the shared reset.

The simplest fix is two more assignments in the start branch. But the same four-field reset is already written out twice, and the point is that a start begins from exactly the state a failure leaves. So I want one small private helper that clears the text, strSum, checkpos and lastSwitch. The -2 path, the -1 path and the start branch all call it, and the start then seeds strSum with its value. That way the three places cannot drift apart later. I considered resetting checkpos in the success branch instead. I reject it because that branch deliberately leaves strSum holding the computed check value for the caller, and a later misread start would still inherit stale state. The start pattern is the one place that always marks a new symbol.

Behaviour that stays the same: the start branch still returns its table index 103 to 105, still sets codeType from 'A' + i - 103, and still leaves strSum equal to i. The failure paths still return -2 and -1 with the same four fields cleared and codeType untouched. A caller that passes fresh zeroed variables, which is how the reflection-based test probably drives the method, sees the same results as today. The only visible difference is that checkpos and lastSwitch read 0 right after a start. The helper is private and has a different name, so a lookup of DecodeEanOrUpc128 by name and binding flags still finds exactly one method.

Comments have to follow the code. The start branch comment that says checkpos and lastSwitch are not changed becomes false, so I replace it with one that says the start clears the state as a failure does and then seeds strSum. The method summary gains a sentence saying that a start pattern also resets the state, so one set of variables can carry symbol after symbol. The comment on the success branch that says no state is reset stays true.

A test should decode the start B, 17, check 18, stop sequence twice in a row through the same ref variables and expect 106 both times. It should also check that checkpos and lastSwitch are 0 immediately after a start that follows a completed symbol. A further case should inject a start in the middle of a symbol, after a couple of data values, and then confirm that the data before it is dropped and the rest is checked as a new symbol.

@@ -82,8 +82,9 @@
     /// Each call consumes one symbol pattern and advances the running state held in the ref
     /// arguments. It returns the matched table index, or 106 when the stop pattern passes the
     /// check. It returns -2 when the check fails, and -1 for no match or a null or shorter-than-6
-    /// symbol. Both -1 and -2 reset the state. lastSwitch holds the last symbol's value when that
-    /// symbol switched the set, and 0 otherwise.
+    /// symbol. Both -1 and -2 reset the state, and a start pattern resets it too before seeding
+    /// strSum, so the same ref variables can carry one symbol after another. lastSwitch holds the
+    /// last symbol's value when that symbol switched the set, and 0 otherwise.
     /// </summary>
     private static int DecodeEanOrUpc128(string symbol, ref string upc_ean_result, ref uint strSum, ref char codeType, ref int checkpos, ref int lastSwitch)
     {
@@ -170,18 +171,17 @@
                     }
                     // Reached on a failed check or on any exception in the block above, such as
                     // non-digit text in set C; codeType is left as it was.
-                    upc_ean_result = string.Empty;
-                    strSum = 0;
-                    checkpos = 0;
-                    lastSwitch = 0;
+                    ResetState(ref upc_ean_result, ref strSum, ref checkpos, ref lastSwitch);
                     return -2;
                 }
-                // Start values 103, 104 and 105 select sets A, B and C. strSum is seeded with the
-                // start value, which carries weight 1 in the checksum. checkpos and lastSwitch are
-                // not changed here.
+                // Start values 103, 104 and 105 select sets A, B and C. A start always begins a new
+                // symbol: the text, position and last-switch value are cleared as on a failure, so
+                // nothing left over from an earlier symbol (including one that passed the check,
+                // which resets no state) can shift the weights. strSum is then seeded with the
+                // start value, which carries weight 1 in the checksum.
                 if (i >= 103)
                 {
-                    upc_ean_result = string.Empty;
+                    ResetState(ref upc_ean_result, ref strSum, ref checkpos, ref lastSwitch);
                     strSum = (uint) i;
                     codeType = (char) ('A' + i - 103);
                 }
@@ -239,10 +239,19 @@
             }
         }
         // Reached for a null or short symbol, or for one that matches no pattern.
+        ResetState(ref upc_ean_result, ref strSum, ref checkpos, ref lastSwitch);
+        return -1;
+    }
+
+    /// <summary>
+    /// Clears the running state shared by the failure paths and by a start pattern. codeType is
+    /// not touched; a start sets it and a failure leaves it as it was.
+    /// </summary>
+    private static void ResetState(ref string upc_ean_result, ref uint strSum, ref int checkpos, ref int lastSwitch)
+    {
         upc_ean_result = string.Empty;
         strSum = 0;
         checkpos = 0;
         lastSwitch = 0;
-        return -1;
     }
 }
